The startup tests cover filling the master tables only on a database that has just been emptied. Nothing checks the far more common start, where the masters already hold rows. A startup check that added its rows again, or put back an outlet the restaurant had deleted, would pass today. Please cover that start for both operation types, including masters the restaurant has changed since the first run: every row must stay as it was and no window may ask anything. The single outlet promised for operation type O should be verified too.

The seeding test runs checkTableBlank twice, and both times it goes through a local action that first deletes everything from seven master tables. So the method is only ever observed on blank tables. Its name and the file's opening comment both say that it seeds masters when they are empty, and the second half of that promise, doing nothing when they are not, has no check at all.

That half matters more in daily use. A database is blank once, on its first start, while every later start finds rows. If the blank test inside checkTableBlank were wrong for one table, the result would be a second kitchen or a second set of units after each restart, or a restaurant's own settings overwritten by the defaults. The present test cannot notice this, because its deletes wipe away the evidence before each call.

A concrete case shows the gap. Suppose the method inserted the kitchen GEN without looking at the table first. Under the present lines the type O pass deletes, inserts one GEN and reads back GEN. The second pass deletes again, inserts one and counts 1, so everything is green. With a further call on the filled table, the kitchen rows go from one to two, and a comparison of the rows before and after fails at once.

There is a smaller gap beside it. The comment over the type O pass says that it seeds one outlet, yet the assertions after it look at the kitchen code, the group count and the units only. If type O seeded HD, REST and TA as the other type does, nothing there would fail. Counting POS_POS_MST and expecting 1 turns the comment into a check, and it belongs here because outlets are the master where the two types differ most plainly.

To call the check without the deletes I have to split the local action. It does two jobs, emptying and invoking, and a second start needs only the invoking. I move the table list, the reflection call and the emptying into small static members of the test class, so that SeedMasters stands for a first start and CheckMasters for any start. They cannot stay local to one test, because a second test needs them as well. The reflection lookup, with its reason in a comment, then exists in one place only.

For the comparison I consider row counts first, since the file already uses them. Counts catch duplicates, but they miss an update that resets a description to its default, and that would be just as annoying to a restaurant. Comparing whole rows catches both. MasterRows therefore reads every column of every master and turns each row into text led by its table name. A failure then shows which table and which values differ, without my having to know the column names of tables such as POS_TAXCODE.

Row order needs care. A select without an order clause gives no guarantee, so two reads of the same rows could in principle come back in different sequences and fail for no reason. I sort the text of each table's rows with an ordinal comparison before comparing. Null columns arrive as DBNull, which joins as an empty piece of text, so they do not disturb the joining. Two reads of unchanged data therefore give equal arrays.

The shared assertion also requires that the rows read beforehand are not empty. Otherwise a seeding that silently did nothing would compare nothing with nothing and look fine. It runs the check through Db.Answering and expects an empty result, as the type O pass already does for the first start, because a prompt on an ordinary restart would be as wrong as a changed row. In the type O pass this second start has to happen inside the try, before the finally puts the operation type back; outside it the check would run under the other type.

Untouched seeds are only part of the story, so I add a test in which the restaurant has made the masters its own. It seeds, renames the REST outlet to MAIN HALL, deletes TA and changes the kitchen code to BAR, then runs the check again. The outlets must read HD and REST, not HD, REST, TA. The description must still be MAIN HALL and the kitchen BAR. A check that looked for each default code separately would pass on untouched seeds and fail here, which is why the deleted outlet is worth having next to the renamed one.

The row comparison already implies these last results, but I state them outright as well. They say in plain values what the restaurant keeps, and they guard against the updates themselves having matched nothing: if no outlet had the code REST, comparing rows would still succeed, whereas the count of MAIN HALL would be 0. For the description I count matching rows in SQL rather than compare the text in C#, so padding in the column, if there is any, does not matter.

The new test changes data that other tests may probably rely on, since masters are shared by the whole database. It therefore seeds afresh in a finally block, so the masters end as the default seeding leaves them even when an assertion fails. That is the same state the existing seeding test finishes in, so nothing new is left behind for later tests, and it follows the file's habit of restoring shared state in finally blocks.

I deliberately leave one case out: some masters filled and one blank. Whether checkTableBlank judges each table by itself or all of them together is not settled by anything here, and it still has to be checked before a test fixes either answer. What I do pin down follows directly from the stated rule that only empty masters are seeded. The opening comment gains a few words on filled masters, so it keeps describing everything the class exercises.

@@ -1,7 +1,8 @@
 /*
  * Exercises the application's startup paths against a live database: the login check against the
  * employee and rights tables, opening Bill Generation from the billing window and from the start
- * window, seeding master tables when they are empty, and the table chart's colours and the login
+ * window, seeding master tables when they are empty and leaving them alone once they are filled,
+ * and the table chart's colours and the login
  * it asks for before settlement. Each test first writes its own rows, deleting earlier ones so
  * reruns start alike. Shared state such as the operation type, the current user and the POS_Config
  * values is restored in finally blocks, so later tests see what they expect.
@@ -17,6 +18,40 @@
 {
     public class StartupTests
     {
+        // The masters the seeding tests empty, fill and compare.
+        static readonly string[] Masters = { "POS_POS_MST", "POS_KIT_MST", "POS_GROUP_MST", "POS_TAXCODE", "POS_Taxstru", "POS_taxstrutrn", "POS_UOM_MST" };
+
+        // checkTableBlank is non-public, so it is reached by reflection on a fresh mdipos.
+        static void CheckMasters()
+        {
+            typeof(mdipos).GetMethod("checkTableBlank", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new mdipos(), null);
+        }
+
+        // The first start: every master is blank when the check runs.
+        static void SeedMasters()
+        {
+            foreach (var t in Masters) Db.Exec("delete from " + t);
+            CheckMasters();
+        }
+
+        // Every row of every master as text led by its table name. The rows of a table are sorted,
+        // since the select promises no order.
+        static string[] MasterRows()
+        {
+            return Masters.SelectMany(t => Db.Table("select * from " + t).Rows.Cast<System.Data.DataRow>()
+                .Select(r => t + "|" + string.Join("|", r.ItemArray))
+                .OrderBy(r => r, StringComparer.Ordinal)).ToArray();
+        }
+
+        // A later start: the check finds filled masters, asks nothing and leaves every row as it was.
+        static void AssertCheckChangesNothing()
+        {
+            string[] before = MasterRows();
+            Assert.NotEmpty(before);
+            Assert.Empty(Db.Answering(CheckMasters));
+            Assert.Equal(before, MasterRows());
+        }
+
         [Fact]
         public void Login_RefusesAWrongPassword_AndAUserWithoutTheRight()
         {
@@ -64,29 +99,53 @@
         [Fact]
         public void CheckTableBlank_SeedsTheMastersOfAnEmptyDatabase()
         {
-            Action seed = () =>
-            {
-                foreach (var t in new[] { "POS_POS_MST", "POS_KIT_MST", "POS_GROUP_MST", "POS_TAXCODE", "POS_Taxstru", "POS_taxstrutrn", "POS_UOM_MST" })
-                    Db.Exec("delete from " + t);
-                // checkTableBlank is non-public, so it is reached by reflection on a fresh mdipos.
-                typeof(mdipos).GetMethod("checkTableBlank", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new mdipos(), null);
-            };
             // Operation type O seeds one outlet and the same masters, with the kitchen coded GEN.
             string type = Main.objmain.OperationType;
             Main.objmain.OperationType = "O";
-            try { Assert.Empty(Db.Answering(seed)); }
+            try
+            {
+                Assert.Empty(Db.Answering(SeedMasters));
+                // The second start must still run under type O, so it comes before the finally.
+                AssertCheckChangesNothing();
+            }
             finally { Main.objmain.OperationType = type; }
+            Assert.Equal(1, Db.Scalar("select count(*) from POS_POS_MST"));
             Assert.Equal("GEN", Db.Scalar("select Kit_Code from POS_KIT_MST"));
             Assert.Equal(1, Db.Scalar("select count(*) from POS_GROUP_MST"));
             Assert.True((int)Db.Scalar("select count(*) from POS_UOM_MST") > 0);
             // Seeding again under the restored operation type must give three outlets, still one
             // kitchen, two groups and one NT tax line, unlike the single-outlet result for type O.
-            seed();
+            SeedMasters();
             Assert.Equal(new[] { "HD", "REST", "TA" }, Db.Table("select POS_CODE from POS_POS_MST order by POS_CODE").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
             Assert.Equal(1, Db.Scalar("select count(*) from POS_KIT_MST"));
             Assert.Equal(2, Db.Scalar("select count(*) from POS_GROUP_MST"));
             Assert.Equal(1, Db.Scalar("select count(*) from POS_taxstrutrn where taxstrucode='NT'"));
             Assert.True((int)Db.Scalar("select count(*) from POS_UOM_MST") > 0);
+            // A second start under this type adds no second copy of any row either.
+            AssertCheckChangesNothing();
+        }
+
+        [Fact]
+        public void CheckTableBlank_KeepsTheMastersARestaurantHasChanged()
+        {
+            SeedMasters();
+            try
+            {
+                // One outlet is renamed, one is given up and the kitchen gets a code of its own.
+                Db.Exec("update POS_POS_MST set POS_DESC='MAIN HALL' where POS_CODE='REST'");
+                Db.Exec("delete from POS_POS_MST where POS_CODE='TA'");
+                Db.Exec("update POS_KIT_MST set Kit_Code='BAR'");
+                AssertCheckChangesNothing();
+                // The values are named as well, so changes that matched no row cannot pass.
+                Assert.Equal(new[] { "HD", "REST" }, Db.Table("select POS_CODE from POS_POS_MST order by POS_CODE").Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+                Assert.Equal(1, Db.Scalar("select count(*) from POS_POS_MST where POS_DESC='MAIN HALL'"));
+                Assert.Equal("BAR", Db.Scalar("select Kit_Code from POS_KIT_MST"));
+            }
+            finally
+            {
+                // Later tests get the masters as the seeding leaves them.
+                SeedMasters();
+            }
         }
 
         [Fact]
